The ghost gives the driver no information beyond its pose on the track. Nothing on screen says which lap time it represents, whether the lap just finished beat it and by how much, or that it has already finished when it stops moving. On the first lap it is also shown although there is no recording to replay.

While racing against a ghost, the driver should see its lap time, the result of each completed lap for a few seconds, and a running count once the ghost has finished. A ghost with nothing to replay should stay hidden. The display should be movable and possible to switch off in the inspector.

The ghost exists so that a driver can race the best lap, yet the class keeps everything it knows about that race to itself. StartLap receives the finished lap's time and compares it with m_lapBest, which is exactly the information a driver wants when crossing the line. Today that comparison only decides whether the recording is kept. Nobody looking at the screen can tell a lap that won by half a second from one that lost by two.

The second gap is what happens when the ghost finishes first. Playback looks for a recorded node later than the current lap time, and when there is none the ghost keeps its last pose. That is reasonable as motion, but on screen it is a car that simply stops. A driver who is behind cannot tell whether the ghost has completed its lap or whether something has gone wrong with it.

The third point is the end of StartLap, which sets Visible to true whatever has been recorded. StartRace is more careful and only shows the ghost when m_ghostBest is not null. So a lap started with no best recording puts a motionless car on display. I want both entry points to follow the same rule, because a readout that appears only with a real ghost would otherwise disagree with a car that appears without one.

I put the readout in this class because the best time, the lap start and the visibility flag are private state here. Handing them to a separate display component would mean widening the public surface just for two lines of text. An OnGUI method needs no canvas, prefab or scene wiring, so the ghost can explain itself wherever the component is already in use. If the game probably has its own lap clock elsewhere, that is one more reason to keep this text strictly about the ghost and not print the running lap time.

The upper line is always the ghost's own time. The lower line carries a status, and there are two candidates for it. Right after a completed lap it shows the result, for m_resultSeconds, which defaults to four seconds. Otherwise, once the lap time reaches m_lapBest, it shows how long ago the ghost finished. Before that point the lower line is empty, since there is nothing truthful to say without measuring positions along the track.

A live gap in seconds is the obvious richer alternative. It would need the driver's position projected onto the recorded path, and with snapshots a second apart that raises awkward questions about standing starts and tight corners. A wrong gap is worse than none, so I limit the text to differences between times the class already holds exactly.

The order inside StartLap matters. The result has to be worked out before the block that promotes a faster lap, because after that the old best is no longer the value to compare against. I therefore call SetLapResult at the top of the time > 0 branch. The text is also cleared at the very start of StartLap, so a call with a time of 0, which closes no lap, leaves no stale result behind. StartRace clears it too, for the same reason.

Take a ghost of 11.87 seconds and a finished lap of 11.4. Under the present code the faster lap qualifies as the new best and the driver sees no text at all. With the new code the lower line reads "Ghost beaten by 0.470" in green, while the upper line reads "Ghost 11.400", because the ghost being raced from that moment is the new one. If the lap is 12.083 instead, the lower line reads "Ghost won by 0.213" in red and the upper line stays at 11.870.

Now take the same 11.87 ghost and a driver still on track at 13.1 seconds. At present the car just sits in its final pose. The readout then says "Ghost finished +1.230" and keeps counting until the lap is closed. The boundary is inclusive, so at exactly the best time it shows +0.000.

The very first completed lap has no rival, since an m_lapBest of 0 means no best yet. Subtracting zero would announce that the ghost won by the entire lap time, so that case gets its own message, "First ghost recorded". An exact tie also needs separate wording: the existing comparison is a strict less-than, so an equal lap does not replace the ghost, and "Level with the ghost" describes that better than a win by 0.000.

For the times I round to whole thousandths first and split into minutes, seconds and remainder afterwards. Formatting the seconds separately would let 59.9996 turn into a sixty-second reading with no minute; rounding first gives 1:00.000. Times below a minute drop the minute part, so 11.87 reads 11.870 and 62.345 reads 1:02.345. Working from integers also keeps the decimal point the same on machines whose regional settings use a comma, and lets the same helper serve both lap times and differences.

The drawing is skipped for every event except Repaint, because the labels take no input and Unity calls OnGUI for other events as well. It is also skipped unless the state is Racing, the ghost is visible, the readout is enabled and a best time exists. Tying it to m_visible means that code which hides the ghost hides its text too. The style is built on first use because GUI.skin belongs to OnGUI, and the font size follows the height of the area so the text scales with the resolution.

The area is stored as fractions of the screen, with a default near the top centre. That is easier to place than pixels and leaves room for a scene holding more than one ghost, where each would otherwise draw over the other; such scenes have to set different areas by hand. The switch defaults to on, so the readout appears without further setup, and that is a deliberate visible change, as is hiding the ghost at a lap start with no recording.

A test should pin down the result texts for the first, faster, slower and equal laps, and check that a call with 0 clears them. The formatter deserves the values just below a minute. In play mode it is worth confirming that the ghost stays hidden after StartLap(0) with no recording, appears after the first completed lap, and that setting Visible to false removes both the car and the text. The recording, playback curve and stored lap data need no change for any of this.

@@ -5,7 +5,8 @@
  * time since m_lapStart. StartLap closes the previous lap, keeps its recording as the best when it
  * is faster, can write that recording to a text file, and starts a fresh recording. Position
  * between snapshots follows a Catmull-Rom Hermite curve, and rotation is interpolated through
- * MathUtils using the neighbouring snapshots.
+ * MathUtils using the neighbouring snapshots. While racing against a visible ghost, OnGUI draws
+ * its lap time and, below that, the result of the last lap or how long ago the ghost finished.
  */
 using UnityEngine;
 
@@ -95,6 +96,32 @@
     /// Seconds between snapshots. The Setup state resets it to 1.
     /// </summary>
     [SerializeField] private float m_snapInterval = 1.0f;
+
+    /// <summary>
+    /// Draws the ghost's lap time and status on screen while racing.
+    /// </summary>
+    [SerializeField] private bool m_showReadout = true;
+
+    /// <summary>
+    /// Readout position and size as fractions of the screen, measured from the top left.
+    /// </summary>
+    [SerializeField] private Rect m_readoutArea = new Rect(0.35f, 0.02f, 0.3f, 0.1f);
+
+    /// <summary>
+    /// Seconds into the new lap for which the last lap's result stays on screen.
+    /// </summary>
+    [SerializeField] private float m_resultSeconds = 4.0f;
+
+    /// <summary>
+    /// Result of the last completed lap against the ghost, or null when there is none to show.
+    /// </summary>
+    private string m_resultText;
+    private Color m_resultColour = Color.white;
+
+    /// <summary>
+    /// Created on the first draw, because GUI.skin can only be used inside OnGUI.
+    /// </summary>
+    private GUIStyle m_readoutStyle;
 
     /// <summary>
     /// m_ghostRecord is the lap in progress. m_ghostBest is the fastest lap, padded with a
@@ -198,9 +225,15 @@
     public void StartLap(float time)
     {
 
+        // A call that closes no lap must not leave an older result on screen.
+        m_resultText = null;
+
         // Do something with the last lap's ghost cars data...
         if (time > 0)
         {
+            // Compared first, while m_lapBest still holds the time of the ghost just raced.
+            SetLapResult(time);
+
             // Save this cars position if it beat our best time...
             if (m_lapBest == 0 || time < m_lapBest)
             {
@@ -245,7 +278,8 @@
 
         m_lapStart = Time.time;
 
-        Visible = true;
+        // Without a best lap there is nothing to replay, so the ghost stays hidden.
+        Visible = m_ghostBest != null;
     }
 
     private void Awake()
@@ -258,6 +292,9 @@
 
     public void StartRace()
     {
+        // A new race starts without the previous lap's result.
+        m_resultText = null;
+
         // Shown only when a best lap exists to replay.
         m_lapStart = Time.time;
         if (m_ghostBest != null)
@@ -318,7 +355,8 @@
 
                             if (float.IsNaN(t) == false)
                             {
-                                // If no later node is found, the ghost keeps its last pose.
+                                // If no later node is found, the ghost keeps its last pose and
+                                // the readout counts the time since it finished.
                                 transform.position = GetGhostPosition(m_playIndex, t);
                                 transform.rotation = GetGhostRotation(m_playIndex, t);
                             }
@@ -332,6 +370,120 @@
 
     }
 
+    /// <summary>
+    /// Draws the readout: the ghost's lap time on the upper line and its status on the lower one.
+    /// </summary>
+    private void OnGUI()
+    {
+        // The readout takes no input, so only the repaint event matters.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // Hiding the ghost hides its readout too. m_lapBest of 0 means no best lap yet.
+        if (!m_showReadout || !m_visible || m_currentState != GhostCarState.Racing || m_lapBest <= 0)
+        {
+            return;
+        }
+
+        if (m_readoutStyle == null)
+        {
+            m_readoutStyle = new GUIStyle(GUI.skin.label);
+            m_readoutStyle.alignment = TextAnchor.MiddleCenter;
+            m_readoutStyle.fontStyle = FontStyle.Bold;
+            m_readoutStyle.wordWrap = false;
+        }
+
+        Rect area = new Rect(m_readoutArea.x * Screen.width, m_readoutArea.y * Screen.height,
+                             m_readoutArea.width * Screen.width, m_readoutArea.height * Screen.height);
+        float lineHeight = area.height * 0.5f;
+
+        // The text scales with the area, but never becomes too small to read.
+        m_readoutStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(lineHeight * 0.6f));
+
+        GUI.Box(area, GUIContent.none);
+
+        m_readoutStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(area.x, area.y, area.width, lineHeight), "Ghost " + FormatTime(m_lapBest), m_readoutStyle);
+
+        Color colour;
+        string status = GetReadoutStatus(Time.time - m_lapStart, out colour);
+        if (status != null)
+        {
+            m_readoutStyle.normal.textColor = colour;
+            GUI.Label(new Rect(area.x, area.y + lineHeight, area.width, lineHeight), status, m_readoutStyle);
+        }
+    }
+
+    /// <summary>
+    /// The last lap's result comes first, then the time since the ghost finished. Returns null
+    /// while the ghost is still driving and there is no result to show.
+    /// </summary>
+    private string GetReadoutStatus(float time, out Color colour)
+    {
+        if (m_resultText != null && time < m_resultSeconds)
+        {
+            colour = m_resultColour;
+            return m_resultText;
+        }
+
+        if (time >= m_lapBest)
+        {
+            colour = Color.red;
+            return "Ghost finished +" + FormatTime(time - m_lapBest);
+        }
+
+        colour = Color.white;
+        return null;
+    }
+
+    /// <summary>
+    /// Words the result of a completed lap against the best time so far.
+    /// </summary>
+    private void SetLapResult(float time)
+    {
+        float difference = time - m_lapBest;
+
+        if (m_lapBest == 0)
+        {
+            m_resultText = "First ghost recorded";
+            m_resultColour = Color.white;
+        }
+        else if (difference < 0)
+        {
+            m_resultText = "Ghost beaten by " + FormatTime(-difference);
+            m_resultColour = Color.green;
+        }
+        else if (difference > 0)
+        {
+            m_resultText = "Ghost won by " + FormatTime(difference);
+            m_resultColour = Color.red;
+        }
+        else
+        {
+            m_resultText = "Level with the ghost";
+            m_resultColour = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// For example, 11.87 becomes 11.870 and 62.345 becomes 1:02.345.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        // Rounding before splitting lets 59.9996 carry over to 1:00.000.
+        int total = Mathf.RoundToInt(seconds * 1000.0f);
+        int minutes = total / 60000;
+        int rest = total % 60000;
+
+        if (minutes > 0)
+        {
+            return string.Format("{0}:{1:00}.{2:000}", minutes, rest / 1000, rest % 1000);
+        }
+        return string.Format("{0}.{1:000}", rest / 1000, rest % 1000);
+    }
+
     private void SnapShot(float lapTime)
     {
         // Snapshots need both a target and an active list. m_snapNext advances only when a
